How a powerup runs (duration, host deadline, on-screen countdown, console name, log wording) is spread over branches that only ask "is it Anchor?" and treat everything else as Siphon. A further power would silently borrow Siphon's timer and text wherever a branch was forgotten. Each power should be described in one place, and everything that starts, expires, reports or displays it should follow that description. A kind with no description must start nothing, show no countdown and have no prefab, instead of passing for Siphon or throwing. Anchor and Siphon keep their timings, console replies and log texts; how the prefabs look is out of scope.

The file already has a small table, Members, with one entry per kind, but it holds only what the prefab needs: the kind, the prefab name, the display name and the build result. Everything about the running power lives elsewhere. The host deadlines are two separate dictionaries, AnchorUntil and SiphonUntil, the local ones are two floats, and the durations and log wording are picked by conditionals inside Use.

Those conditionals are the real trouble, because they are not symmetrical. Use asks whether the kind is Anchor, and if not it takes SiphonSeconds and writes into SiphonUntil. Apply and LocalLeft do the same with the local floats. So "not Anchor" means "Siphon", although nothing checks that it is. With two kinds that happens to be right; with a third it is wrong without any error.

A concrete case: suppose Use is handed a kind with the value 2 for player 3 at Time.time 100, with SiphonSeconds at 8. Today seconds becomes 8, SiphonUntil[3] becomes 108, and player 3 really is siphoning until then. The log names the kind as 2 and, since it isn't Siphon, adds that the Drain is paused. The effect belongs to one power and the wording to the other, which would be a confusing thing to trace.

Prefab fails in yet another way. It indexes Members with (int)kind, so the same value 2 on a two-entry array throws an index exception. One question, "what do I know about this kind?", therefore gets a wrong power in some places and an exception in another. I want one answer everywhere.

The natural step is to let the existing entry carry the rest. Member gains its duration, the tail of its grant message, the host deadlines per player, and the local deadline. The two dictionaries and the two floats then disappear as separate fields, and the comments explaining them move to the members that replace them. In particular, the host deadline is in Time.time and the local one in Time.unscaledTime, and that distinction has to stay written down.

I considered giving each power its own class with overridable methods. That is heavier than two powers justify, and the behaviour that truly differs, such as the damage pairing for Siphon, hangs on Harmony hooks rather than on anything a common base class would call. A switch per question would at least be explicit, but it would keep the knowledge scattered, which is the thing I am trying to end.

Duration and message tail are delegates rather than plain values. The table is a static field, and its initializer runs before any configuration can have been bound to this class, so a plain float copied there would freeze the fallback. Calling AnchorSeconds or SiphonSeconds at the moment of the grant is what Use does now, and a setting changed during play has to keep taking effect at the next grant.

Lookup goes through a small helper that compares Kind and returns null when nothing matches. That removes the rule that an entry must sit at the index equal to its enum value. The order of the table isn't meaningless, though: registration walks Members in order, and the prefab ids follow from it, so host and clients need the same order. I keep Anchor first and Siphon second, and the comment on the table says why the order still counts.

An unknown kind needs a decision at each entry point. In Use I log a warning and return before anything is written, announced or removed, so value 2 for player 3 leaves every deadline alone. Apply is the more interesting one, because DimensionNet passes it a kind together with a duration it reads from a message; a host with a newer set of powers could probably send one this device does not know. It warns and returns before touching a deadline or the HUD. LocalLeft answers 0, and Prefab answers null, which it already does for a failed build.

For the known kinds the results must be identical. Siphon for player 3 at Time.time 100 with 8 seconds still ends at 108, and at 107.9 Siphoning(3) is true while at exactly 108 it is false, since the comparison remains strictly less than. The grant message still joins the seconds and the tail with a comma, so Anchor keeps "the Drain is paused" and Siphon keeps its share of damage coming back as health. The kind names in the logs come from the enum, and those already read Anchor and Siphon.

The console command follows the table as well. The state report lists every entry in order, joined by semicolons, which yields the same "Anchor: …; Siphon: …" text as now. The first word is matched against the display name, so "anchor start 3" resolves to Anchor just as before. I ignore case there because the input is lower-cased first, and a display name with a capital would otherwise be impossible to type. The usage text builds its "anchor|siphon" part from the same names and comes out character for character the same.

Expiry and reset become loops over the table. Expire takes the entry instead of a dictionary and a name, which also avoids converting the enum to text on every tick; the name is only needed when something really ends. Reset has to clear both kinds of deadline for each entry, because forgetting the local one would leave a countdown on screen. The health hook's early exit must keep asking specifically whether the Siphon dictionary is empty, not whether any power is running, otherwise an Anchor alone would start collecting pending drops.

Callers need nothing new. The HUD code asks LocalLeft for Anchor and Siphon, the host's drain logic asks Anchored, and the runtime calls Tick and Reset; all of those keep their signatures. Finding an entry costs a walk over two elements, which is negligible even where it happens for each player. I leave the shape and colour of the prefabs alone: they are settled at build time, and a wrong look is noticed immediately, unlike a wrong timer.

A test should pin down that granting one power leaves the other's deadline untouched, that a second grant replaces the deadline instead of extending it, and that Reset brings LocalLeft to 0 for both kinds. It should compare the state report and the usage error with their present texts. Finally it should pass an undefined kind to Apply for the local player and check that LocalLeft(Siphon) remains 0, where today it would show the announced seconds.

@@ -42,6 +42,30 @@
             public string DisplayName;
             public GameObject Prefab;
             public bool BuildFailed;
+            /// <summary>
+            /// Seconds one grant lasts. A delegate, so the setting is read at each grant and not
+            /// once when the table is made, which is before Init has bound it.
+            /// </summary>
+            public System.Func<float> Seconds;
+            /// <summary>
+            /// What the power does, as the tail of the log line that a grant writes.
+            /// </summary>
+            public System.Func<string> Effect;
+            /// <summary>
+            /// Host only. Player id to the Time.time at which the power ends; a power is running
+            /// only while Time.time is below it, and Expire removes past entries.
+            /// </summary>
+            public readonly Dictionary<int, float> Until = new Dictionary<int, float>();
+            /// <summary>
+            /// What this device shows for the local player, as the host announced it. In
+            /// Time.unscaledTime, not the host's Time.time, and only feeds LocalLeft for display.
+            /// </summary>
+            public float LocalUntil;
+
+            public bool RunsFor(int playerId)
+            {
+                return Until.TryGetValue(playerId, out float until) && Time.time < until;
+            }
         }
         /// <summary>
         /// Tried in this order by Build; the first one found in Resources/RandomWeapons with
@@ -50,13 +74,28 @@
         private static readonly string[] Bases = { "Couperet", "CurvedKnife", "Stylus", "BaseballBat" };
 
         /// <summary>
-        /// Prefab indexes this array by (int)kind, so each entry must sit at the index equal to its
-        /// PowerupKind value.
+        /// How each power is named, how long it runs and who holds it. MemberOf finds an entry by
+        /// its Kind, so the index means nothing to a lookup. The order still decides the prefab ids
+        /// in Register, so it must be the same on the host and its clients.
         /// </summary>
         private static readonly Member[] Members =
         {
-            new Member { Kind = PowerupKind.Anchor, PrefabName = "Powerup_Anchor", DisplayName = "anchor" },
-            new Member { Kind = PowerupKind.Siphon, PrefabName = "Powerup_Siphon", DisplayName = "siphon" },
+            new Member
+            {
+                Kind = PowerupKind.Anchor,
+                PrefabName = "Powerup_Anchor",
+                DisplayName = "anchor",
+                Seconds = () => AnchorSeconds,
+                Effect = () => "the Drain is paused",
+            },
+            new Member
+            {
+                Kind = PowerupKind.Siphon,
+                PrefabName = "Powerup_Siphon",
+                DisplayName = "siphon",
+                Seconds = () => SiphonSeconds,
+                Effect = () => $"{SiphonShare:0.##} of damage dealt comes back as health",
+            },
         };
 
         /// <summary>
@@ -87,12 +126,6 @@
         /// </summary>
         private static readonly Dictionary<PlayerHealth, (Transform, float)> LastKiller = new Dictionary<PlayerHealth, (Transform, float)>();
         /// <summary>
-        /// Player id to the Time.time at which the power ends; a power is running only while
-        /// Time.time is below it, and Expire removes past entries.
-        /// </summary>
-        private static readonly Dictionary<int, float> AnchorUntil = new Dictionary<int, float>();
-        private static readonly Dictionary<int, float> SiphonUntil = new Dictionary<int, float>();
-        /// <summary>
         /// Pickups queued by AfterSetObjectInHandServer and consumed on the next host Tick; the
         /// NetworkObject is also used to drop a duplicate pickup of the same object.
         /// </summary>
@@ -131,14 +164,6 @@
         /// Guards ApplyPatches so a second call does not patch the same methods twice.
         /// </summary>
         private static bool _patched;
-
-        // What this device shows for the local player, as the host announced it.
-        private static float _localAnchorUntil;
-        /// <summary>
-        /// Both local deadlines are in Time.unscaledTime, not the host's Time.time, and only feed
-        /// LocalLeft for display.
-        /// </summary>
-        private static float _localSiphonUntil;
 
         /// <summary>
         /// Until this runs, the properties below return their fallbacks, and Share falls back to 0,
@@ -177,12 +202,23 @@
         public static bool Is(GameObject go) => go != null && go.GetComponent<PowerupMark>() != null;
 
         /// <summary>
-        /// Builds on first use; returns null for a kind whose build failed.
+        /// The entry that describes a kind, or null when there is none. Callers that take a kind
+        /// from outside must refuse a null, never fall back to another power.
+        /// </summary>
+        private static Member MemberOf(PowerupKind kind)
+        {
+            foreach (var member in Members) if (member.Kind == kind) return member;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds on first use; returns null for a kind whose build failed or that has no entry in
+        /// Members.
         /// </summary>
         public static GameObject Prefab(PowerupKind kind)
         {
             EnsureBuilt();
-            return Members[(int)kind].Prefab;
+            return MemberOf(kind)?.Prefab;
         }
 
         /// <summary>
@@ -202,12 +238,12 @@
         {
             // A missing entry and an expired one both read as not anchored, even before Tick
             // removes the expired entry.
-            return AnchorUntil.TryGetValue(playerId, out float until) && Time.time < until;
+            return MemberOf(PowerupKind.Anchor).RunsFor(playerId);
         }
 
         public static bool Siphoning(int playerId)
         {
-            return SiphonUntil.TryGetValue(playerId, out float until) && Time.time < until;
+            return MemberOf(PowerupKind.Siphon).RunsFor(playerId);
         }
 
         /// <summary>
@@ -216,12 +252,14 @@
         /// </summary>
         public static void Reset()
         {
-            AnchorUntil.Clear();
-            SiphonUntil.Clear();
+            foreach (var member in Members)
+            {
+                member.Until.Clear();
+                member.LocalUntil = 0f;
+            }
             Taken.Clear();
             LastKiller.Clear();
             PendingDrop.Clear();
-            _localAnchorUntil = _localSiphonUntil = 0f;
         }
 
         // Registers the prefabs with FishNet the first moment a manager is running; on the host,
@@ -235,12 +273,12 @@
             // Each queued pickup is used once, and the queue is cleared afterwards.
             foreach (var (playerId, nob, kind) in Taken) Use(playerId, nob, kind);
             Taken.Clear();
-            Expire(AnchorUntil, "Anchor");
-            Expire(SiphonUntil, "Siphon");
-        }
-
-        private static void Expire(Dictionary<int, float> until, string name)
-        {
+            foreach (var member in Members) Expire(member);
+        }
+
+        private static void Expire(Member member)
+        {
+            var until = member.Until;
             // Ids are gathered first and removed afterwards because removing from a Dictionary
             // while enumerating it throws.
             if (until.Count == 0) return;
@@ -249,7 +287,7 @@
             for (int i = 0; i < Ids.Count; i++)
             {
                 until.Remove(Ids[i]);
-                Plugin.Log.LogInfo($"Powerups: {name} ended for player {Ids[i]}");
+                Plugin.Log.LogInfo($"Powerups: {member.Kind} ended for player {Ids[i]}");
             }
         }
 
@@ -260,10 +298,18 @@
         /// </summary>
         private static void Use(int playerId, NetworkObject nob, PowerupKind kind)
         {
-            var seconds = kind == PowerupKind.Anchor ? AnchorSeconds : SiphonSeconds;
-            (kind == PowerupKind.Anchor ? AnchorUntil : SiphonUntil)[playerId] = Time.time + seconds;
-            Plugin.Log.LogInfo($"Powerups: player {playerId} took {kind} (object {(nob != null ? nob.ObjectId : -1)}): {seconds:0.#} s"
-                + (kind == PowerupKind.Siphon ? $", {SiphonShare:0.##} of damage dealt comes back as health" : ", the Drain is paused"));
+            var member = MemberOf(kind);
+            // A kind without an entry has no duration and no effect: nothing starts, nobody is
+            // told, and the object stays where it is.
+            if (member == null)
+            {
+                Plugin.Log.LogWarning($"Powerups: player {playerId} took the unknown kind {kind}; nothing was started");
+                return;
+            }
+            var seconds = member.Seconds();
+            member.Until[playerId] = Time.time + seconds;
+            Plugin.Log.LogInfo($"Powerups: player {playerId} took {kind} (object {(nob != null ? nob.ObjectId : -1)}): {seconds:0.#} s, "
+                + member.Effect());
 
             // The clients are told...
             DimensionNet.HostPowerup(playerId, kind, seconds);
@@ -291,12 +337,18 @@
             // parses as anchor, start, 3.
             var args = (arg ?? "").Trim().ToLowerInvariant().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (args.Length == 0 || args[0] == "state")
-                return $"ok Anchor: {Running(AnchorUntil)}; Siphon: {Running(SiphonUntil)}; built {All().Count} powerup prefab(s), share {Share:0.##}";
-
-            PowerupKind kind;
-            if (args[0] == "anchor") kind = PowerupKind.Anchor;
-            else if (args[0] == "siphon") kind = PowerupKind.Siphon;
-            else return "error: powerup anchor|siphon [player] | anchor|siphon start [player] | state";
+                return "ok " + string.Join("; ", Members.Select(m => $"{m.Kind}: {Running(m.Until)}"))
+                    + $"; built {All().Count} powerup prefab(s), share {Share:0.##}";
+
+            // A power answers to its display name, the same name the usage text offers. Case is
+            // ignored because the argument was lower-cased above and the name need not be.
+            var member = Members.FirstOrDefault(m => string.Equals(m.DisplayName, args[0], System.StringComparison.OrdinalIgnoreCase));
+            if (member == null)
+            {
+                var names = string.Join("|", Members.Select(m => m.DisplayName));
+                return $"error: powerup {names} [player] | {names} start [player] | state";
+            }
+            var kind = member.Kind;
 
             if (args.Length >= 2 && args[1] == "start")
             {
@@ -366,7 +418,7 @@
         {
             // With no player siphoning nothing could be credited, so drops are neither credited
             // nor kept pending.
-            if (_healing || !asServer || SiphonUntil.Count == 0 || !ModeNet.IsServer) return;
+            if (_healing || !asServer || MemberOf(PowerupKind.Siphon).Until.Count == 0 || !ModeNet.IsServer) return;
             // Only a drop in health that was actually held; the Siphon's own healing is skipped.
             var before = __state;
             // Heals, unchanged values, hits on an already dead victim and out-of-range previous
@@ -637,18 +689,26 @@
             // Only the local player's own powers are tracked; announcements for others are ignored
             // here.
             if (playerId != ModePlayers.LocalId()) return;
+            var member = MemberOf(kind);
+            // A kind this device does not know shows nothing, rather than the countdown of
+            // another power.
+            if (member == null)
+            {
+                Plugin.Log.LogWarning($"Powerups: the host announced the unknown kind {kind}; it is not shown");
+                return;
+            }
             // A repeated announcement replaces the local deadline, matching the host's
             // replace-not-add rule in Use.
-            var until = Time.unscaledTime + seconds;
-            if (kind == PowerupKind.Anchor) _localAnchorUntil = until; else _localSiphonUntil = until;
+            member.LocalUntil = Time.unscaledTime + seconds;
             DimensionHud.Powerup(kind);
         }
 
         public static float LocalLeft(PowerupKind kind)
         {
-            // Never negative: returns 0 once the deadline has passed or when the kind was never
-            // started.
-            return Mathf.Max(0f, (kind == PowerupKind.Anchor ? _localAnchorUntil : _localSiphonUntil) - Time.unscaledTime);
+            // Never negative: returns 0 once the deadline has passed, when the kind was never
+            // started, or when it has no entry in Members.
+            var member = MemberOf(kind);
+            return member == null ? 0f : Mathf.Max(0f, member.LocalUntil - Time.unscaledTime);
         }
     }
 }
